When a component or a template's properties are translated to JavaScript, every error is collected before the result comes back, however many there are. A caller that only needs to know whether the item is sound, or that shows just the first few problems, still pays for the whole pass. Let such callers state the largest number of errors they want, for both kinds of translation. Invalid and duplicate names count towards it, and work stops once it is reached, so references and dependencies may then be incomplete. A maximum below one is rejected. Existing calls keep collecting everything.

Component translation and property translation both attach a list to the parser through _errors. While that list is attached, CheckIfError answers a stopping error by appending it, clearing it, and letting the parse go on. That suits an editor that wants every problem at once, but nothing says "enough". The only condition is that a list exists and that ContParsing() is false, so an item with forty independent mistakes goes through forty rounds of recording and clearing, even for a caller that looks at the first one.

The name check adds to the same list before parsing starts. TranslateComponent passes whatever GetComponentNameErrors returns straight to AddRange, then calls the parser regardless of how many entries are already there. A limit that covered only parse errors would therefore be misleading: a component with several bad names could exceed it before the first token is read. The limit has to cover the list as a whole, which means it applies in both places that feed it.

Stopping needs no new mechanism. If CheckIfError leaves an error set, the parse ends with that error pending, and the static method already turns a false return into one final entry built from GetParseErrorText and GetParseErrorContext. So CheckIfError should record and clear only while at least two places remain. When one place is left it does nothing, and the pending error takes the last place through the existing path. In terms of the count, the condition is that _errors.Count is less than _maxErrors - 1.

Take a component with valid names and three separate script errors. Today the first is appended and cleared, then the second, then the third, and the list ends with three entries. With a maximum of 2, the first error finds a count of 0, which is less than 1, so it is recorded and cleared. The second finds a count of 1, which is not less than 1, so it stays set, the parse returns false, and it is appended as entry two. The third is never looked for. With a maximum of 1, the first error stays set at once and is the only entry.

Now take a component with two invalid parameter names and a maximum of 1. Today both name errors go in and the body is translated as well. Under the limit, Take(maxErrors) keeps the first, the count equals the maximum, and the translation call is skipped by the short-circuit in the if. That skip is needed for correctness as well as speed: with the list already full, a parse error left pending would be appended as a second entry and break the promise. The cost is that the reference and dependency collections stay empty in that case, so the comment on the new form says they may be incomplete.

I considered letting everything run and trimming the list at the end. It would give the right count but none of the saving, which is the point of the request. Throwing from CheckIfError to abort is worse: the parser call sits inside a try, so the exception would probably come back as yet another error entry, with its own text in place of the real one. Leaving the error set uses the way the parser already stops.

For the public surface I want overloads rather than an optional parameter. TranslateComponent and TranslateTemplateProperties are handed around as method groups to build ComponentTranslator and TemplatePropertiesTranslator delegates, and C# does not fill in optional parameters in that conversion, so a fourth parameter with a default would stop those lines compiling. The present signatures stay and forward int.MaxValue. With that value the test in CheckIfError is true for any list that can exist in practice, Take removes nothing, and the translation call is always reached, so existing callers get the same errors in the same order.

A maximum of zero or less has no sensible meaning. Treating zero as "unlimited" would be a trap for a caller who computes the number, so anything below 1 raises ArgumentOutOfRangeException. The forwarding forms always pass a valid value and can never trigger it.

Field translation is left alone. With no list attached CheckIfError already leaves the first error set, so there is nothing to bound. The comment on that method also names property translation as a case without a list, while TranslateTemplateProperties plainly assigns parser._errors. Since the limit depends on that list, I correct the comment while describing the new rule.

Tests should pin a maximum of 1 and of 2 against a component with at least three independent errors, the case where bad names alone fill the list, and a maximum above the real count, which must match the unlimited result. A property case is worth adding too. One thing still has to be checked: that the base parser really returns false promptly when an error is left set inside a component script. It probably does, since field translation relies on the same behaviour.

@@ -38,6 +38,23 @@
 		/// <returns></returns>
 		public static TranslatedComponent TranslateComponent(EvmeDex.Platform.Components.Component component, IComponentContext componentContext, bool usePrettyFormatting)
 		{
+			return TranslateComponent(component, componentContext, usePrettyFormatting, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Takes a Component and translates it to Javascript via parsing, stopping as soon as
+		/// maxErrors errors are known. Name errors count towards the limit. When the limit is
+		/// reached, the references and dependencies in the result may be incomplete.
+		/// </summary>
+		/// <param name="component">Component to be translated.</param>
+		/// <param name="componentContext">Component context for the specified component.</param>
+		/// <param name="usePrettyFormatting"></param>
+		/// <param name="maxErrors">Largest number of errors to report; at least 1.</param>
+		/// <returns></returns>
+		public static TranslatedComponent TranslateComponent(EvmeDex.Platform.Components.Component component, IComponentContext componentContext, bool usePrettyFormatting, int maxErrors)
+		{
+			if (maxErrors < 1)
+				throw new System.ArgumentOutOfRangeException("maxErrors", "Parameter 'maxErrors' must be at least 1");
 			if (component == null)
 				throw new System.ArgumentNullException("component");
 			if (!component.IsReadOnly)
@@ -76,19 +93,22 @@
 			List<ErrorInfo> errors = new List<ErrorInfo>();
 			// Setting _component makes the two-argument ProcessComponentReference ignore
 			// references made from nested components. Setting _errors lets CheckIfError append
-			// each error and continue, rather than stop at the first one.
+			// each error and continue, rather than stop at the first one, until _maxErrors is
+			// about to be reached.
 			parser._component = component;
 			parser._errors = errors;
+			parser._maxErrors = maxErrors;
 
 			// Check this first
-			errors.AddRange(GetComponentNameErrors(info, component));
+			errors.AddRange(GetComponentNameErrors(info, component).Take(maxErrors));
 
 			try
 			{
+				// If the name errors alone fill the list, the component is not parsed at all.
 				// A false return means the parser stopped with an error still set. Its text and
 				// context become one more entry after any errors already collected through
 				// CheckIfError.
-				if (!parser.TranslateComponent(info, options, sourceCodeStream, varCollection, dependencies, dataSourceDependencies, triggerFiles, missingFiles))
+				if (errors.Count < maxErrors && !parser.TranslateComponent(info, options, sourceCodeStream, varCollection, dependencies, dataSourceDependencies, triggerFiles, missingFiles))
 				{
 					errors.Add(new ErrorInfo(parser.GetParseErrorText(), parser.GetParseErrorContext()));
 				}
@@ -267,6 +287,18 @@
 		/// </summary>
 		public static TranslatedTemplateProperties TranslateTemplateProperties(ITemplateContext templateContext, bool usePrettyFormatting)
 		{
+			return TranslateTemplateProperties(templateContext, usePrettyFormatting, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Translates a template's property section, stopping as soon as maxErrors errors are
+		/// known. When the limit is reached, the references and dependencies in the result may be
+		/// incomplete.
+		/// </summary>
+		public static TranslatedTemplateProperties TranslateTemplateProperties(ITemplateContext templateContext, bool usePrettyFormatting, int maxErrors)
+		{
+			if (maxErrors < 1)
+				throw new System.ArgumentOutOfRangeException("maxErrors", "Parameter 'maxErrors' must be at least 1");
 			if (templateContext == null)
 				throw new System.ArgumentNullException("templateContext");
 			if (!templateContext.IsReadOnly)
@@ -287,6 +319,7 @@
 			var sourceCodeStream = new SourceCodeStream();
 			IVarCollection varCollection = DummyVarCollection.Create();
 			parser._errors = errors;
+			parser._maxErrors = maxErrors;
 
 			try
 			{
@@ -462,12 +495,14 @@
 
 		/// <summary>
 		/// When an error list is attached, a stopping error is recorded and then cleared so the
-		/// parse can carry on and report more errors. With no list attached, as in field and
-		/// property translation, this does nothing, and the error stays set for the caller to read.
+		/// parse can carry on and report more errors. Once the list has room for only one more
+		/// error, the error stays set instead: that ends the parse, and the static method adds it
+		/// as the last entry. With no list attached, as in field translation, this does nothing,
+		/// and the error stays set for the caller to read.
 		/// </summary>
 		protected override void CheckIfError()
 		{
-			if (_errors != null && !ContParsing())
+			if (_errors != null && _errors.Count < _maxErrors - 1 && !ContParsing())
 			{
 				_errors.Add(new ErrorInfo(GetParseErrorText(), GetParseErrorContext()));
 				ClearError();
@@ -1015,6 +1050,11 @@
 		private List<ErrorInfo> _errors;
 
 		/// <summary>
+		/// Largest number of entries _errors may reach; int.MaxValue means no limit.
+		/// </summary>
+		private int _maxErrors = int.MaxValue;
+
+		/// <summary>
 		/// Outer reference maps saved by PushComponentReferenceContext while a nested scope is
 		/// active.
 		/// </summary>
